Several tests in the AreaTransferencia suite pass without checking what their names promise. The drag test says the release saves the position unless the window is fixed, but in the fixed case it never releases the mouse. The toggle test clicks each item only once. The resize test asserts that an item is unchecked without first showing that it was ever checked. Other gaps: no cancelled colour pick, no check that other opacity items lose their mark, and no check of the menu state after a reset. These tests should fail when the form gets these behaviours wrong.

The job of this suite is to pin the form's visible state and what it writes to Settings.Default. Several tests only touch part of the behaviour that their names or comments claim. So a regression in the other part would leave them green. I want each test to assert the whole claim, and I want no weakening of any existing check.

The clearest case is DragMovesAndReleaseSavesPositionUnlessFixed. After clicking fixarPosiçãoToolStripMenuItem, it sends Form1_MouseDown at (10,10) and Form1_MouseMove at (60,60), then checks that area.Location is still fixo. It never sends Form1_MouseUp, so the "release saves ... unless fixed" half is never exercised. A form that refused to move when fixed but still wrote some other point into PosicaoX and PosicaoY on release would pass.

I will send the release at (60,60) as well. Then I assert that both the location and the saved PosicaoX/PosicaoY still equal fixo. Before that click, the first drag's release has already saved the moved location. So fixo and the saved point agree, and any write on the fixed release that moved them would show.

I also want the "unless" to cut both ways. A second click unfixes the window. Then a press at (10,10), a move to (15,20) and a release there should move it to fixo plus (5,10) and save that. Today nothing shows that fixing is reversible or that dragging resumes afterwards. I also assert Settings.Default.Fixo right after the first click, so the precondition is explicit rather than carried in a comment.

RightClickMenuResizesAndDoubleClickRemovesBorder ends with Assert.False(Marcado(area, "redimensionarToolStripMenuItem")). That check means nothing if the item never became checked. If the click on redimensionar stopped setting the check mark, the test would still pass. Right after that click, I add an assertion that the item is checked, alongside the existing FormBorderStyle.Sizable check. Then the later False really pins that the double click clears it.

ColourFromTheDialogIsSaved only covers the OK path. The form almost certainly compares ShowDialog's result with OK before touching BackColor and CorFundo, and that comparison is exactly what a careless change would drop. I reuse the same Ui.OnModal pattern a second time. The dialog's Color is set to Red and its DialogResult to Cancel, and then I assert that both area.BackColor and Settings.Default.CorFundo still give Color.Blue.ToArgb(). I compare ToArgb for the same reason the file already states: Color equality also compares names. I considered building a fresh form for the cancel case. Following the OK pick on the same form is stronger, because it shows that a cancel does not undo or overwrite a value already saved.

In OpacityItemsAndCustomValueAreSavedAndChecked, the comment says the custom item "becomes the only checked opacity item". But the only other item checked for False is toolStripTransp7. The file already reaches toolStripTransp3, toolStripTransp4 and toolStripTransp10 elsewhere, so those names exist. After the custom value I assert that all three are unchecked too. After the first click on toolStripTransp7, I also assert that toolStripTransp10 is unchecked. Resetar's test shows 1 is the default opacity, and 1 marks toolStripTransp10. So a form that added the new mark without clearing the old one would be caught from the first step. I do not loop over names like toolStripTransp1 to toolStripTransp10. Nothing in the file shows that every one of them exists, and Ui.Get on a missing field would throw instead of reporting a useful failure.

AlwaysOnTopAndFixedPositionToggleAndAreSaved has "Toggle" in its name, but it clicks each item once. It also never looks at the menu marks, even though LayoutIsRestoredAtStart shows the marks are meant to mirror SempreVisivel and Fixo. I restructure the body into three stages.

First, the starting state from the reset defaults: TopMost true, sempreVisível checked, fixarPosição unchecked. The existing comment already implies this by saying one click turns always-on-top off and fixed position on. Second, after one click on each: TopMost false, SempreVisivel false, Fixo true, and the marks flipped. Third, after a second click on each: everything back, on screen, in the menu and in Settings.Default. As an example, under the present lines a form whose handler only ever set SempreVisivel to false, instead of inverting it, passes. Under the new lines that form fails at the Assert.True(area.TopMost) after the second click.

ResetarRestoresSavesAndShowsTheDefaults checks that toolStripTransp10 is checked after the reset. It also checks that Fixo is saved false. It does not check that toolStripTransp4, checked just before, loses its mark, nor that fixarPosiçãoToolStripMenuItem stops showing as checked. A reset that fixed the saved value but left the menu claiming the window is fixed would contradict "ShowsTheDefaults". I add both assertions and extend the comment that lists what Resetar is expected to do, so it stays true.

Edge cases I have weighed: the new MouseUp in the fixed state reaches the same handler real input would, since Mouse passes a built MouseEventArgs with the form as sender. The second OnModal registration follows the first one's completion, because Clica blocks in ShowDialog until the dialog closes. So the two timers cannot overlap. In the drag test, the unfix-and-drag step starts a fresh press, so any stale start point from the fixed drag cannot leak in. If the form ignores the press while fixed, the new press still records (10,10) and the expected offset is (5,10).

None of this changes the Ui helpers, the settings names or anything other files rely on. Every change is an added assertion or added interaction on a path that already exists. The one rewrite, in the toggle test, keeps its three original assertions word for word after the first clicks. I also rewrite the comments that would become incomplete: the drag test's note about the later drag, the toggle test's note about the clicks, and the Resetar expectations.

@@ -132,12 +132,25 @@
 
                 // Fixo starts false after the reset (the toggle test shows one click makes it
                 // true), so this click fixes the window. The later drag of (50,50) must then leave
-                // it where it is.
-                Clica(area, "fixarPosiçãoToolStripMenuItem");
+                // it where it is, and its release must not save a new position.
+                Clica(area, "fixarPosiçãoToolStripMenuItem");
+                Assert.True(Settings.Default.Fixo);
                 Point fixo = area.Location;
                 Mouse(area, "Form1_MouseDown", MouseButtons.Left, 10, 10);
                 Mouse(area, "Form1_MouseMove", MouseButtons.Left, 60, 60);
+                Mouse(area, "Form1_MouseUp", MouseButtons.Left, 60, 60);
                 Assert.Equal(fixo, area.Location);
+                Assert.Equal(fixo, new Point(Settings.Default.PosicaoX, Settings.Default.PosicaoY));
+
+                // A second click unfixes the window, and a drag of (5,10) moves it again and its
+                // release saves the new position.
+                Clica(area, "fixarPosiçãoToolStripMenuItem");
+                Assert.False(Settings.Default.Fixo);
+                Mouse(area, "Form1_MouseDown", MouseButtons.Left, 10, 10);
+                Mouse(area, "Form1_MouseMove", MouseButtons.Left, 15, 20);
+                Mouse(area, "Form1_MouseUp", MouseButtons.Left, 15, 20);
+                Assert.Equal(new Point(fixo.X + 5, fixo.Y + 10), area.Location);
+                Assert.Equal(area.Location, new Point(Settings.Default.PosicaoX, Settings.Default.PosicaoY));
             });
         }
 
@@ -155,6 +168,9 @@
                 // resized.
                 Clica(area, "redimensionarToolStripMenuItem");
                 Assert.Equal(FormBorderStyle.Sizable, area.FormBorderStyle);
+                // The item shows its check while the border is sizable, so the unchecked state
+                // asserted after the double click below is a real change.
+                Assert.True(Marcado(area, "redimensionarToolStripMenuItem"));
                 area.ClientSize = new Size(320, 240);
                 // Setting ClientSize in code does not raise ResizeEnd, which comes only at the end
                 // of a user's resize, so the handler is called directly to make the form save the
@@ -188,6 +204,19 @@
 
                 Assert.Equal(Color.Blue.ToArgb(), area.BackColor.ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), Settings.Default.CorFundo.ToArgb());
+
+                // A second pick closed with Cancel must leave both the shown colour and the saved
+                // one at blue, even though the dialog's own colour was changed.
+                Ui.OnModal(dialogo =>
+                {
+                    Ui.Get<ColorDialog>(area, "colorDialog1").Color = Color.Red;
+                    dialogo.DialogResult = DialogResult.Cancel;
+                });
+
+                Clica(area, "alterarCorToolStripMenuItem");
+
+                Assert.Equal(Color.Blue.ToArgb(), area.BackColor.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), Settings.Default.CorFundo.ToArgb());
             });
         }
 
@@ -203,6 +232,8 @@
                 Assert.Equal(0.7, Settings.Default.ValorOpacity, 2);
                 Assert.True(Marcado(area, "toolStripTransp7"));
                 Assert.False(Marcado(area, "personalizarToolStripMenuItem"));
+                // The default full opacity had toolStripTransp10 checked; it loses its mark.
+                Assert.False(Marcado(area, "toolStripTransp10"));
 
                 double aberta = 0;
                 int polegar = 0;
@@ -227,6 +258,9 @@
                 Assert.Equal(0.55, area.Opacity, 2);
                 Assert.True(Marcado(area, "personalizarToolStripMenuItem"));
                 Assert.False(Marcado(area, "toolStripTransp7"));
+                Assert.False(Marcado(area, "toolStripTransp3"));
+                Assert.False(Marcado(area, "toolStripTransp4"));
+                Assert.False(Marcado(area, "toolStripTransp10"));
 
                 area.Close();
                 // A form opened after this one closes reads the saved 0.55 back.
@@ -241,14 +275,31 @@
             {
                 AreaTransferencia area = Abre();
 
-                // From the reset defaults, one click on each item is expected to turn
-                // always-on-top off and fixed position on.
+                // The reset defaults are always on top and not fixed, and the menu shows both.
+                Assert.True(area.TopMost);
+                Assert.True(Marcado(area, "sempreVisívelToolStripMenuItem"));
+                Assert.False(Marcado(area, "fixarPosiçãoToolStripMenuItem"));
+
+                // One click on each item is expected to turn always-on-top off and fixed position
+                // on, in the form, in the menu and in the saved settings.
                 Clica(area, "sempreVisívelToolStripMenuItem");
                 Clica(area, "fixarPosiçãoToolStripMenuItem");
 
                 Assert.False(area.TopMost);
                 Assert.False(Settings.Default.SempreVisivel);
                 Assert.True(Settings.Default.Fixo);
+                Assert.False(Marcado(area, "sempreVisívelToolStripMenuItem"));
+                Assert.True(Marcado(area, "fixarPosiçãoToolStripMenuItem"));
+
+                // A second click on each turns both back to the defaults everywhere.
+                Clica(area, "sempreVisívelToolStripMenuItem");
+                Clica(area, "fixarPosiçãoToolStripMenuItem");
+
+                Assert.True(area.TopMost);
+                Assert.True(Settings.Default.SempreVisivel);
+                Assert.False(Settings.Default.Fixo);
+                Assert.True(Marcado(area, "sempreVisívelToolStripMenuItem"));
+                Assert.False(Marcado(area, "fixarPosiçãoToolStripMenuItem"));
             });
         }
 
@@ -268,13 +319,16 @@
                 area.Resetar();
 
                 // Resetar is expected to show the form again at (23,23), 280×260 client size and
-                // full opacity with toolStripTransp10 checked, and to save Fixo false and opacity
-                // 1.
+                // full opacity with toolStripTransp10 checked, to clear the marks of
+                // toolStripTransp4 and of the fixed position item, and to save Fixo false and
+                // opacity 1.
                 Assert.True(area.Visible);
                 Assert.Equal(new Point(23, 23), area.Location);
                 Assert.Equal(new Size(280, 260), area.ClientSize);
                 Assert.Equal(1, area.Opacity, 2);
                 Assert.True(Marcado(area, "toolStripTransp10"));
+                Assert.False(Marcado(area, "toolStripTransp4"));
+                Assert.False(Marcado(area, "fixarPosiçãoToolStripMenuItem"));
                 Assert.False(Settings.Default.Fixo);
                 Assert.Equal(1, Settings.Default.ValorOpacity, 2);
             });
